Each of the six spouse breakdown amounts on the T1032 line A form takes only one finished figure. Someone whose spouse has several slips of a kind must add them up elsewhere and type the result, which invites mistakes. Let people type the amounts joined by a plus sign, such as 1200+350.50, in any editable breakdown box. The box should show the total when they leave it, and OK should save that total. Offer a short hint in the form's language on those boxes. The line A box, plain amounts and locked boxes should work as they do now.

The form treats every amount box as holding one number. OnKeyPress hands the whole text of the box and the typed character to UtilityCtrl.IsAmount and marks the key as handled when that answers false. OnLeave only tidies the text by making sure there is something in the box and that it has a decimal part. OKClick then passes each text straight to UtilityCtrl.ConvertToDouble. Nothing along that path can hold two amounts at once.

The six breakdown figures are probably totals over the spouse's slips, so a person with three slips of one kind has to do the sum on paper or in a calculator. The place where they could do it is the box itself. Line A is different: it is one figure carried over from another form, so I keep it to a single amount.

Take someone typing 1200+350.50 into textT4A. Today the plus sign goes to IsAmount, which probably refuses it. If so, the key vanishes and the digits that follow run on, leaving 1200350.50 in the box. That text has a point, so OnLeave leaves it alone, and OKClick sends it on as over a million. With the new behaviour the plus sign is kept, leaving the box turns the text into 1550.5, and OKClick saves 1550.5.

I consider adding more boxes, or a separate window for entering slips, but either would need layout work and probably somewhere to keep the separate slip amounts. Reading a plus sign in the existing boxes needs neither. The same six fields, L6802_1 to L6802_6, still receive one number each, so what the return stores keeps its shape. The cost is that the individual terms are gone once the box shows its total, which I accept for a typing aid.

Letting the plus sign through is not enough by itself, because IsAmount judges a key against the text it is given. With 1200.50+350 in the box, a second decimal point would probably be refused because the first amount already has one. So the check has to see only the amount around the caret. TermAtCaret cuts the text at the nearest plus sign on either side of SelectionStart. With the caret at the end of 1200.50+350, IsAmount is asked about 350 and the point. For a text without any plus sign, the helper returns the whole text, so plain entry gets the same question as before.

The plus sign has its own small rule. It is accepted in a breakdown box only when the caret is not at the start and the character before it is not already a plus sign. That stops a leading plus and one typed right after another plus. If the whole text is selected, SelectionStart is zero, so the plus sign is refused instead of wiping out the amount. Deleting characters can still leave a trailing or doubled plus, so the summing has to tolerate empty terms: 1200+ simply gives 1200.0 on leave.

SumTerms hands a text without a plus sign directly to ConvertToDouble, so a plain amount is converted exactly as it is now, including whatever happens with an odd or empty text. Otherwise it splits on the plus sign, skips empty pieces, converts each remaining piece and adds them. Adding doubles such as 0.1 and 0.2 does not give exactly 0.3, so the total is rounded to cents. I round inside the helper so that the figure shown on leave and the figure saved by OK follow the same rule.

The total is written back with the invariant culture and the format 0.0#. OnLeave looks for a point and appends .0 if there is none; a comma decimal from a French system would therefore become something like 1550,5.0. The fixed format always carries a point and at least one decimal, so the check after it finds nothing to do. For example, 12.50+7 becomes 19.5 and 100+200 becomes 300.0.

Leaving a box must not become a new way for the form to fail. Pasted text does not go through OnKeyPress, and I still have to check whether ConvertToDouble throws on a piece it cannot read. If it does, OnLeave catches that and keeps the text as typed. OKClick then meets the same text again inside its existing try block, so the failure stays where a bad value is probably already reported. I also use SumTerms in the six writes, because I don't want to rely on every route to OK taking the focus out of the box first.

People will not discover a plus sign by accident, so the form needs a hint. Changing the existing captions would alter texts that nobody asked to change, so a tooltip on the boxes is gentler. It picks French or English from taxFormLanguage, the setting the form already uses for its language. The hint is attached only to text boxes in otherInclBox that are not read-only, once OnLoad has settled which ones are locked. The tooltip belongs to the components container so that it is released along with the form.

The rest of the program creates this form with only the tax engine as an argument, and that constructor is unchanged. Very large amounts, from about 1E+15 upwards, could appear in exponent form when loaded and so contain a plus sign of their own. That is far beyond any pension figure, and I leave it alone.

A test should pin down that 1200+350.50 shows 1550.5 on leave and saves 1550.5. It should check that 0.1+0.2 saves 0.3, and that 1200+ gives 1200.0. It should also confirm that a second point is still accepted when it belongs to a new amount, that a plus sign at the start is refused, and that the line A box still puts a typed plus sign to IsAmount as before. With the boxes locked, no hint should appear on them.

@@ -4,7 +4,8 @@
  * box. The line A box and five of the breakdown boxes become read-only when the split box is
  * checked and either the returns are linked or the LSp box is unchecked. The title and labels are
  * reset when the form language is French. Every amount box filters keys through
- * UtilityCtrl.IsAmount and pads its text with a decimal part on leave. OK writes all seven values
+ * UtilityCtrl.IsAmount and pads its text with a decimal part on leave. The six breakdown boxes also
+ * take amounts joined by "+" and show their total on leave. OK writes all seven values
  * back with SetData while engine processing is suspended, then refreshes the T1032 table and hides
  * the form.
  */
@@ -318,7 +319,8 @@
 		
 		/// <summary>
 		/// Shared by all seven amount boxes. A key is kept only when UtilityCtrl.IsAmount accepts
-		/// it against the box's current text; otherwise setting Handled drops it before it reaches
+		/// it against the amount at the caret, or when it is a "+" that follows an amount in a
+		/// breakdown box; otherwise setting Handled drops it before it reaches
 		/// the box.
 		/// </summary>
 		private void OnKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) 
@@ -328,7 +330,15 @@
 			if (textBox == null)
 				return;
 
-			if (UtilityCtrl.IsAmount(textBox.Text, e.KeyChar))
+			// the breakdown boxes take several amounts joined by "+"
+			if (e.KeyChar == '+' && otherInclBox.Controls.Contains(textBox))
+			{
+				int caret = textBox.SelectionStart;
+				e.Handled = caret == 0 || textBox.Text[caret - 1] == '+';
+				return;
+			}
+
+			if (UtilityCtrl.IsAmount(TermAtCaret(textBox), e.KeyChar))
 			{
 				e.Handled = false; // normal processing
 				return;
@@ -351,6 +361,20 @@
 			// if no value exists, we add a zero value to force the decimal to be added in
 			if (textBox.Text.Length == 0)
 				textBox.Text += "0.0";
+
+			// a sum typed into a breakdown box is replaced by its total
+			if (textBox.Text.IndexOf('+') != -1 && otherInclBox.Controls.Contains(textBox))
+			{
+				try
+				{
+					textBox.Text = SumTerms(textBox.Text).ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture);
+				}
+				catch(Exception)
+				{
+					// an unreadable amount stays as typed; OKClick deals with it when saving
+					return;
+				}
+			}
 
 			// Appends a decimal part when the text has no point: "12" becomes "12.0", while "12.5"
 			// stays unchanged.
@@ -405,6 +429,19 @@
 				this.line6802Lbl.Text = "Inscrivez le montant de la ligne A du formulaire T1032 de votre conjoint";
 			}
 
+			// only the editable breakdown boxes offer the hint about typing a sum
+			string sumHint = TaxApplication.taxFormLanguage == TaxFormLanguage.French
+				? "Pour additionner plusieurs feuillets, joignez les montants par +, p. ex. 1200+350.50"
+				: "To add up several slips, join the amounts with +, e.g. 1200+350.50";
+			components = new System.ComponentModel.Container();
+			ToolTip sumTip = new ToolTip(components);
+			foreach (Control control in otherInclBox.Controls)
+			{
+				TextBox box = control as TextBox;
+				if (box != null && !box.ReadOnly)
+					sumTip.SetToolTip(box, sumHint);
+			}
+
 			// show the values
 			line6802.Text = TaxEngine.GetData("T1032", "L6802").ToString();
 			// The six breakdown values come from T1032 fields L6802_1 to L6802_6, in the same
@@ -418,8 +455,39 @@
 		}
 
 		/// <summary>
-		/// Runs when OK is clicked in the okCancel1 control. Each box's text is converted with
-		/// UtilityCtrl.ConvertToDouble and written to the same field it was loaded from.
+		/// Returns the amount the caret stands in, bounded by the nearest "+" on either side. This
+		/// is the whole text when it holds no "+".
+		/// </summary>
+		private static string TermAtCaret(TextBox textBox)
+		{
+			string text = textBox.Text;
+			int caret = textBox.SelectionStart;
+			int start = caret == 0 ? 0 : text.LastIndexOf('+', caret - 1) + 1;
+			int end = text.IndexOf('+', caret);
+
+			return end == -1 ? text.Substring(start) : text.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Adds up amounts joined by "+" and rounds the total to cents. Empty terms are skipped,
+		/// and a text without "+" is converted as it stands.
+		/// </summary>
+		private static double SumTerms(string text)
+		{
+			if (text.IndexOf('+') == -1)
+				return UtilityCtrl.ConvertToDouble(text);
+
+			double total = 0.0;
+			foreach (string term in text.Split(new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries))
+				total += UtilityCtrl.ConvertToDouble(term);
+
+			return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Runs when OK is clicked in the okCancel1 control. Line A is converted with
+		/// UtilityCtrl.ConvertToDouble and the breakdown boxes with SumTerms, and each value is
+		/// written to the same field it was loaded from.
 		/// </summary>
 		private void OKClick(object sender, System.EventArgs e)
 		{
@@ -432,12 +500,12 @@
 
 				// save the values
 				TaxEngine.SetData("T1032", "L6802", 0, UtilityCtrl.ConvertToDouble(line6802.Text));
-				TaxEngine.SetData("T1032", "L6802_1", 0, UtilityCtrl.ConvertToDouble(textT4RIF.Text));
-				TaxEngine.SetData("T1032", "L6802_2", 0, UtilityCtrl.ConvertToDouble(textT4RSP.Text));
-				TaxEngine.SetData("T1032", "L6802_3", 0, UtilityCtrl.ConvertToDouble(textT4A.Text));
-				TaxEngine.SetData("T1032", "L6802_4", 0, UtilityCtrl.ConvertToDouble(textT4A28.Text));
-				TaxEngine.SetData("T1032", "L6802_5", 0, UtilityCtrl.ConvertToDouble(textT5.Text));
-				TaxEngine.SetData("T1032", "L6802_6", 0, UtilityCtrl.ConvertToDouble(textOther.Text));
+				TaxEngine.SetData("T1032", "L6802_1", 0, SumTerms(textT4RIF.Text));
+				TaxEngine.SetData("T1032", "L6802_2", 0, SumTerms(textT4RSP.Text));
+				TaxEngine.SetData("T1032", "L6802_3", 0, SumTerms(textT4A.Text));
+				TaxEngine.SetData("T1032", "L6802_4", 0, SumTerms(textT4A28.Text));
+				TaxEngine.SetData("T1032", "L6802_5", 0, SumTerms(textT5.Text));
+				TaxEngine.SetData("T1032", "L6802_6", 0, SumTerms(textOther.Text));
 
 				TaxEngine.ResumeProcessing();
                 // The T1032 table is refreshed only after processing has resumed and every value
